An attack move stores separate definitions for jab, hook and uppercut, and the rest of the game reads timing, stamina and damage only from the move's current definition. Nothing ties that definition to the move's attack type. Choosing a type leaves the current definition as it was, which by default is an empty one with zero damage. Every caller has to know which of the three definitions to pair with which type. I want a move to hand back the definition for a given type, and to switch its type and current definition together in one step.

An AttackMove carries three AttackTypeInfo objects, jabInfo, hookInfo and uppercutInfo. It also has an attackType field and a currentAttackType field. The two are set independently through the AttackType and CurrentAttackType properties. currentAttackType starts as new AttackTypeInfo(), so every number in it is 0 and its clip is null. The game reads only from it: the attack behaviour takes skill.CurrentAttackType.delay, and the character subtracts attack.CurrentAttackType.damage when a hit lands. The character also branches on attack.AttackType being Jab, Hook or Uppercut.

So the type says which punch is thrown, and the current definition says what the punch does, but nothing in the class keeps the two together. Wherever the type is chosen, the caller probably also has to look at the type and copy the matching property across by hand. If it forgets, the punch hits with the empty default. Take a move with hookInfo.damage of 12. Setting AttackType to Hook today still leaves CurrentAttackType.damage at 0, and a hook with that move deals block.Block(0).

I want two things on AttackMove. GetAttackTypeInfo(AttackType) returns jabInfo for Jab, hookInfo for Hook and uppercutInfo for Uppercut. SelectAttackType(AttackType) sets attackType and points currentAttackType at that same object. After SelectAttackType(Hook) on the move above, AttackType is Hook and CurrentAttackType.damage is 12, because CurrentAttackType is now the hookInfo instance.

The code suggests a quicker route: make the AttackType setter also update currentAttackType. I reject it. The test setup assigns CurrentAttackType directly, with its own damage, to build a move. A setter with a side effect would make the order of two assignments matter, and a later type assignment would silently overwrite that value. Both properties keep doing exactly what they do now. The new behaviour is only reached by calling the new method.

I also choose to share the definition rather than copy it. CloneSetUp already builds fresh AttackTypeInfo objects when independence is wanted. Here the point is that the current definition is the move's own hook or jab definition, so changes made to it through the inspector show up right away in the current swing.

For the edge cases, AttackType is an enum, so a cast can produce a value that is none of the three. Falling back to jab would hide a mistake. GetAttackTypeInfo throws ArgumentOutOfRangeException for anything else; the class uses no using System, so I write it fully qualified. SelectAttackType looks up the definition before touching any field, so a bad value throws and leaves both attackType and currentAttackType as they were. ResetMe is the other case. It replaces the three definitions with new instances, so a definition chosen earlier stays in currentAttackType but is no longer one of the move's own. I don't want ResetMe to reselect on its own, because that would overwrite a directly assigned CurrentAttackType. Instead I document in its summary that the type must be selected again.

The comments need updating. attackType's summary gains a line saying SelectAttackType sets it together with CurrentAttackType, while the property setter still changes it alone. currentAttackType gets a summary explaining that it starts empty and that SelectAttackType points it at one of the three definitions. attackType still has no SerializeField. So the field is still not saved, and neither is currentAttackType, which never had the attribute. The stored asset format stays the same. Existing callers compile unchanged and get the same results, since no existing member's behaviour changes.

A test should call SelectAttackType(AttackType.Hook) and check three things: AttackType is Hook, CurrentAttackType is the same reference as HookInfo, and its damage matches. It should repeat this for Jab and Uppercut. It should pass (AttackType)99 and expect ArgumentOutOfRangeException, with AttackType and CurrentAttackType unchanged afterwards. A last case should select a type, call ResetMe, and check that CurrentAttackType no longer refers to HookInfo until the type is selected again.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Unlike attackSide, this private field has no SerializeField, so Unity does not save it
-        /// with the asset.
+        /// with the asset. SelectAttackType sets it together with CurrentAttackType; the
+        /// AttackType setter changes it alone.
         /// </summary>
         private AttackType attackType;
 
@@ -87,6 +88,10 @@
         [Header("Main data")]
         [SerializeField]
         private string attackName = string.Empty;
+        /// <summary>
+        /// The definition read during a swing. It starts empty; SelectAttackType points it at the
+        /// jab, hook or uppercut definition below, without copying it.
+        /// </summary>
         private AttackTypeInfo currentAttackType = new AttackTypeInfo();
         [Header("Attack Definitions")]
         [SerializeField]
@@ -110,13 +115,46 @@
 
         /// <summary>
         /// Replaces the three attack definitions with fresh empty instances, discarding their clips
-        /// and numbers.
+        /// and numbers. A definition picked earlier with SelectAttackType stays in
+        /// CurrentAttackType until the type is selected again.
         /// </summary>
         public void ResetMe()
         {
             jabInfo = new AttackTypeInfo();
             hookInfo = new AttackTypeInfo();
             uppercutInfo = new AttackTypeInfo();
+        }
+
+        /// <summary>
+        /// Returns the definition stored for the given attack type: jabInfo for Jab, hookInfo for
+        /// Hook and uppercutInfo for Uppercut. Any other value throws, since this move holds no
+        /// definition for it.
+        /// </summary>
+        public AttackTypeInfo GetAttackTypeInfo(AttackType type)
+        {
+            switch (type)
+            {
+                case AttackType.Jab:
+                    return jabInfo;
+                case AttackType.Hook:
+                    return hookInfo;
+                case AttackType.Uppercut:
+                    return uppercutInfo;
+                default:
+                    throw new System.ArgumentOutOfRangeException("type", type, "No attack definition for this attack type.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the attack type and points CurrentAttackType at the matching definition, so the
+        /// timing, stamina cost and damage read during the swing belong to that type. The
+        /// definition is shared, not copied. An unknown type throws and changes nothing.
+        /// </summary>
+        public void SelectAttackType(AttackType type)
+        {
+            AttackTypeInfo info = GetAttackTypeInfo(type);
+            attackType = type;
+            currentAttackType = info;
         }
 
         /// <summary>
